The 3D density Region component only works when its boundary arrives as a polysurface. Connect a Grasshopper box or a sphere surface, both natural ways to mark out a region of given density, and the component produces nothing and gives no hint why. It should accept boxes and closed surfaces directly as boundaries, so users need no conversion step first. An open surface, or any other kind of data, should still give no region, but the component should show a warning saying what is wrong. Polysurface boundaries must behave exactly as they do today.

SolveInstance reads the boundary as a plain object and then tests it with `brep is GH_Brep`. If the test fails, the method returns at once. The input is registered as a generic parameter, so Grasshopper does no conversion towards a Brep on the way in: a box stays a GH_Box and a single surface stays a GH_Surface. Both carry enough geometry to describe a region, yet both hit that early return. Nothing is set on the output and no message is raised, so the component looks idle rather than misused.

Take a box running from -1 to 1 on each axis with density 0.2. Under the present lines it arrives as a GH_Box, the type test is false, and the Density Region output stays empty. With the new lines it is turned into a Brep by the box's own ToBrep, found to be solid, and handed on, so a region comes out. The same box converted to a polysurface beforehand passes the test today and keeps passing, because the Brep case is checked first and takes its value untouched.

One way would be to change the input to a Brep parameter and let Grasshopper cast for me. I don't want that: it changes the parameter type stored with the component, which could disturb saved definitions, and it would probably accept open surfaces without complaint. Another is the general conversion helper in Grasshopper, but then the set of accepted kinds is decided elsewhere and the warning could not be precise. Testing the two extra types explicitly fits the `is` and `as` style already used here and keeps the list readable in one place.

The new kinds need one condition that the old path never had. A surface is very often a flat or curved sheet, and a sheet has no inside in which a density could apply. So for boxes and surfaces I require the resulting Brep to exist and to be solid. A sphere surface passes. A rectangular planar surface has naked edges, fails, and gives a warning that the boundary does not enclose a volume. A box collapsed to zero height should fall to the same check, since its Brep is probably missing or not solid; that still has to be tried in Rhino.

For polysurfaces I deliberately leave that condition out. Today an open polysurface is passed to RStatDensityRegion3D as it is, and somebody may have a definition that relies on it. Tightening that would be a separate decision, so the GH_Brep branch returns straight after taking the value. The method reports success through its return value rather than through a null Brep, which means even an empty GH_Brep still goes where it goes today.

Anything else, for example a mesh or a curve, still ends the solve without a region, but now with a warning naming the kinds that work. Meshes are tempting to include, since a closed one also bounds a volume. Converting one gives a Brep face for each mesh face, though, and a dense mesh could make later inside tests slow. I leave meshes out. A warning level suits these cases better than an error, as the component simply has no usable input.

The conversion goes into its own small method next to SolveInstance, which hands back the Brep or the text of the problem. SolveInstance then only raises the message and stops. The input's tooltip says Polysurface only, so it has to name the other two kinds, and the opening comment should say the same. The parameter's name, nickname, position and access stay put, as does the 0.01 density default, so existing wires and definitions are unaffected.

The topology tests already build a density region from a boundary and a density of 1.0 with just two inputs, and that call keeps working because no input is added. New tests should pin down a GH_Box and a closed sphere surface each giving a region, a planar surface and a curve each giving no region plus a warning, and an open polysurface still giving a region without one.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that wraps a Brep boundary and a density value into an
  * RStatDensityRegion3D for 3D topology work. The density is clamped to the range 0.001 to 1.0
- * before the region is built.
+ * before the region is built. The boundary may also arrive as a box or as a closed surface such
+ * as a sphere; both are turned into a Brep first.
  */
 using System;
 
@@ -43,7 +44,7 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Boundary", "Boundary", "Boundary [Polysurface]", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Boundary", "Boundary", "Boundary [Polysurface, Box or closed Surface]", GH_ParamAccess.item);
             pManager.AddNumberParameter("Density", "D", "Density", GH_ParamAccess.item, 0.01);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -54,10 +55,14 @@
         {
             Object brep = null;
             if (!DA.GetData(0, ref brep)) { return; }
-            // Only data arriving as GH_Brep is accepted; anything else ends the solve with no
-            // output.
-            if (!(brep is GH_Brep)) { return; }
-            Brep bp = (brep as GH_Brep).Value;
+            // Data that cannot serve as a boundary ends the solve with a warning and no output.
+            Brep bp;
+            string problem;
+            if (!ReadBoundary(brep, out bp, out problem))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
 
             
 
@@ -78,6 +83,36 @@
 
             DA.SetData(0, reg);
         }
+        // Gets the boundary Brep out of the input data. Returns false and describes the problem if
+        // the data is of another kind or does not enclose a volume.
+        private static bool ReadBoundary(Object data, out Brep bp, out string problem)
+        {
+            bp = null;
+            problem = null;
+
+            // A polysurface is passed on as it is, closed or not.
+            if (data is GH_Brep)
+            {
+                bp = (data as GH_Brep).Value;
+                return true;
+            }
+
+            if (data is GH_Box) bp = (data as GH_Box).Value.ToBrep();
+            else if (data is GH_Surface) bp = (data as GH_Surface).Value;
+            else
+            {
+                problem = "Boundary must be a polysurface, a box or a closed surface.";
+                return false;
+            }
+
+            // An open surface has no inside that the density could apply to.
+            if (bp == null || !bp.IsSolid)
+            {
+                problem = "Boundary does not enclose a volume.";
+                return false;
+            }
+            return true;
+        }
         #region I/O settings
         public override Guid ComponentGuid
         {
